Sprite records lose part of the picture when the sprite's rectangle is not on whole texels. Position and size are each cut down to an integer on their own, so a trimmed or packed sprite at x 10.7 with width 20.3 is recorded as 10 to 30 although it ends at 31, and a width of 127.9999 becomes 127. The recorded rectangle should follow the sprite's real edges to the nearest texel, stay inside the texture, and never shrink a sprite that has some extent to nothing. Whole-number rectangles and the stored fields must stay as they are.

The sprite constructor of Info takes a Rect, whose four members are floats, and copies it into SprRect, whose four members are ints. The copy is four separate casts: x, y, width and height each go through an int cast, which drops the fraction. The comment on SprRect says so openly, with 10.7 stored as 10. So the truncation is known, but its effect on the rectangle as a whole is not considered anywhere in these lines.

The cause is that position and size are not independent. What matters for a sprite is where its left, right, bottom and top edges lie in the texture. Truncating x moves the left edge down by up to a texel, and truncating width then shortens the span as well, so the two losses add up at the right edge. The far edge can land almost two texels short of where the sprite really ends.

Take a Rect with x 10.7 and width 20.3. Its right edge is at 31. The present code stores mX 10 and mWidth 20, so the recorded span runs from 10 to 30: it gains a column on the left that mostly belongs to a neighbour and loses the last column of the sprite. With edge snapping, 10.7 goes to 11 and 31 stays 31, so the record holds mX 11 and mWidth 20, and the span ends where the sprite ends.

The vertical direction behaves the same way. With y 5.2 and height 12.8 the top edge is at 18. Today that gives mY 5 and mHeight 12, which ends at 17. Snapping the edges gives mY 5 and mHeight 13, which ends at 18. Even tiny float error is enough to trigger the fault: a width of 127.9999 starting at 64 is recorded as 127, where the nearest edges are 64 and 192 and the width should be 128.

The obvious smaller change is to replace each cast with a rounding call and leave the four values independent. I reject that because it can push a sprite out of its texture. With x 10.5 and width 10.5 in a texture 21 wide, rounding both halves up gives 11 and 11, which ends at 22. Rounding the edges gives 11 and 21, so the width is 10 and the rectangle stays inside. A texture has whole-number bounds, so an edge that lies within them cannot be rounded past them.

Edge snapping also keeps neighbours consistent. If one sprite ends at 10.5 and the next one starts there, both compute the same integer for the shared edge, so there is neither an overlap nor a gap between their records. Working from sizes instead of edges cannot promise that.

The rounding rule for halves needs care. Mathf.RoundToInt sends halves to the even neighbour, so 10.5 becomes 10 while 11.5 becomes 12, and a sprite one texel wide starting at 10.5 would be recorded as two wide. Taking the floor of the value plus a half sends every half the same way, giving 11 and 12 and a width of one. That is why I use Mathf.FloorToInt with the half added. It also treats negative values uniformly, whereas a cast moves them toward zero.

Snapping has one case of its own: a very thin sprite whose two edges round to the same integer. With x 10.6 and width 0.4 both edges become 11, and the width would be 0. The present code stores 10 and 0 here, so it already loses the sprite. A record with no extent is of no use to whoever rebuilds the sprite, so a positive size should keep at least one texel.

Which texel to keep matters too. Simply widening the span from 11 to 12 would leave a texture that ends at 11. The texel that contains the middle of the source span is safe, because the middle of a span inside the texture is itself inside. For the example the middle is 10.8, so the record becomes mX 10 and mWidth 1, ending at 11. A width that is exactly zero is left at zero, since there is nothing to preserve, and a negative width does not trigger the rule either.

I place the conversion in SprRect, as a constructor that takes a Rect, rather than leaving the arithmetic in the Info constructor. SprRect is what defines the integer form, and its comment already describes how the conversion behaves, so the rule and its description sit together. The sprite constructor then only hands over the Rect it was given. The parameterless SprRect constructor has to stay, because the mSprRect initialiser uses it and the JSON reader probably needs it to create the object.

Turning the four fields into floats would avoid rounding altogether, but it would change what is written to the configuration text and the type that other code reads, so I rule it out. For the same reason I add no public fields or properties to SprRect: a JSON mapper may well write those out. The additions are a constructor and private static helpers, which leave the set of stored members alone. Existing configuration text keeps the numbers it already holds; only records built from a Rect afterwards benefit.

The pivot is left as it is. The constructor copies spr_pivot straight into mSprPivot, and nothing in these lines says whether its unit is texels or a fraction of the rectangle. Shifting it to compensate for a sub-texel move would be a guess. I note in the comment on SprPivot that it is stored as given, so the next reader does not assume the snapping covers it. Whether the tool that builds the records wants a compensation still has to be checked.

Whole-number rectangles must come out exactly as before. For x 10 and width 20 the edges are 10 and 30, adding a half and flooring returns the same integers, and the difference is 20, just as the casts give. Texture coordinates are small enough for floats to hold a half exactly, so precision is not a concern at realistic sizes. On the reading side, ABLoader picks sprite records by index from the filtered list, and that is unaffected because neither the number of records nor their type changes.

A test should pin down the whole-number case first, then 10.7 with 20.3 giving 11 and 20, the 10.5 with 10.5 case ending at 21, and a one-texel sprite at 10.5 keeping width one. It should also cover the thin sprite at 10.6 with 0.4 giving 10 and 1, a zero width staying zero, and the same values on the vertical axis, since the two axes are handled by parallel statements where a swapped name would be easy to miss. The comments that mention truncation have to change along with the behaviour, otherwise they would describe a rule that no longer holds.

@@ -3,7 +3,8 @@
  * object links to and whether each asset is loaded from Resources or an asset bundle. A JSON text
  * is parsed into an Infos root holding a flat list of Info records. The GetInfo overloads then
  * filter that list by prefab name or by record type. Each typed Info constructor fills only its
- * own group of fields and leaves the others at their defaults.
+ * own group of fields and leaves the others at their defaults. The Rect of a sprite is snapped to
+ * whole texels, edge by edge, when its record is built.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,9 @@
 		
 		public string mSprTexPath = string.Empty;
 		public string mSprTexName = string.Empty;
+		/// <summary>
+		/// Area of the sprite inside its texture, in whole texels.
+		/// </summary>
 		public SprRect mSprRect = new SprRect();
 		public SprPivot mSprPivot = new SprPivot();
 		public float   mSprPixelsPerUnit = 1.0f;
@@ -93,8 +97,9 @@
 		public UIButtonData[] mUIButtonDatas = new UIButtonData[0];
 
 		/// <summary>
-		/// Integer copy of a Rect; the constructor casts each float, truncating toward zero, so an
-		/// x of 10.7 is stored as 10.
+		/// Integer form of a Rect. The edges of the Rect are snapped to the nearest texel and the
+		/// size is the distance between the snapped edges, so an x of 10.7 with a width of 20.3 is
+		/// stored as 11 and 20, and still ends at 31.
 		/// </summary>
 		public class SprRect
 		{
@@ -104,7 +109,60 @@
 			public int mHeight;
 
 			public SprRect() {}
-		}
+
+			/// <summary>
+			/// Position and size are not rounded separately, because the two errors could add up
+			/// and move the far edge out of the texture.
+			/// </summary>
+			public SprRect( Rect rect ) {
+				int left   = SnapEdge( rect.x );
+				int right  = SnapEdge( rect.x + rect.width );
+				int bottom = SnapEdge( rect.y );
+				int top    = SnapEdge( rect.y + rect.height );
+
+				if ( IsCollapsed( rect.width, left, right ) == true ) {
+					left  = GetMiddleTexel( rect.x, rect.width );
+					right = left + 1;
+				}
+				if ( IsCollapsed( rect.height, bottom, top ) == true ) {
+					bottom = GetMiddleTexel( rect.y, rect.height );
+					top    = bottom + 1;
+				}
+
+				this.mX      = left;
+				this.mY      = bottom;
+				this.mWidth  = right - left;
+				this.mHeight = top - bottom;
+			}
+
+			/// <summary>
+			/// Nearest texel border. Halves always go up; Mathf.RoundToInt sends them to the even
+			/// neighbour, which would make a one texel wide sprite at 10.5 two texels wide.
+			/// </summary>
+			private static int SnapEdge( float edge ) {
+				return Mathf.FloorToInt( edge + 0.5f );
+			}
+
+			/// <summary>
+			/// True when a span with some extent has both of its edges snapped to the same border.
+			/// </summary>
+			private static bool IsCollapsed( float size, int snapped_start, int snapped_end ) {
+				return size > 0.0f && snapped_start == snapped_end;
+			}
+
+			/// <summary>
+			/// Texel holding the middle of the span. The middle of a span that lies inside the
+			/// texture is inside too, so the texel always exists.
+			/// </summary>
+			private static int GetMiddleTexel( float start, float size ) {
+				return Mathf.FloorToInt( start + size * 0.5f );
+			}
+		}
+
+		/// <summary>
+		/// Copy of the pivot exactly as it is passed in; it is not adjusted when the edges of the
+		/// sprite's Rect are snapped.
+		/// </summary>
 		public class SprPivot
 		{
 			public float mX;
@@ -131,6 +189,12 @@
 		/// </summary>
 		public Info() {
 		}
+
+		/// <summary>
+		/// spr_rect may lie between texels, as it can for trimmed or packed sprites; it is stored
+		/// with its edges snapped to the nearest texel. A width or height above zero keeps at
+		/// least one texel.
+		/// </summary>
 		public Info(
 			string prefab_name,
 			string obj_name, LINK_TO link_to,
@@ -145,11 +209,7 @@
 
 			this.mSprTexPath  = spr_tex_path;
 			this.mSprTexName  = spr_tex_name;
-			this.mSprRect                    = new SprRect();
-			this.mSprRect.mX                 = (int)spr_rect.x;
-			this.mSprRect.mY                 = (int)spr_rect.y;
-			this.mSprRect.mWidth             = (int)spr_rect.width;
-			this.mSprRect.mHeight            = (int)spr_rect.height;
+			this.mSprRect                    = new SprRect( spr_rect );
 			this.mSprPivot                   = new SprPivot();
 			this.mSprPivot.mX                = spr_pivot.x;
 			this.mSprPivot.mY                = spr_pivot.y;
